The editor's start-edit call only accepts a string as the initial value, while the editor's own value and its set-value call take any object. A numeric or date field therefore cannot be started with a typed value. Starting an edit should accept a value of any type.

Every StartEdit overload that takes an initial value declares it as string, whatever the element parameter is: string, object, Element or the hidden union form. The rest of the class treats the value as untyped. Value is an object property, SetValue takes an object, and the field behind the editor can be any IField. A caller editing a number or date cell cannot write StartEdit("price-cell", 42) at all, because no overload takes an int as its second argument. The only workaround is to format the value to a string first and let the client parse it back, which loses the type the field expects.

I considered widening the value parameter of the existing overloads from string to object. That would change signatures other code may already bind to, and it would reshuffle resolution between the string, object and Element element overloads. A single extra overload, StartEdit(object el, object value), fills the gap without disturbing anything. It sends both arguments exactly as the other overloads do, through InvokeMethod("startEdit", ...), so the client receives the value unconverted.

Resolution needs care. StartEdit("id", "x") still picks StartEdit(string, string), because that overload is at least as good in both positions. StartEdit(someElement, "x") still picks the Element overload. StartEdit("id", null) stays on StartEdit(string, string), because string is more specific than object for both the element and the null. Only calls whose value is not a string land on the new overload. So StartEdit("price-cell", 42) goes from a compile error to sending ["price-cell", 42]. A union element with a non-string value also falls through to it, and the union is sent as-is, just as the hidden union overload sends it.

The comment in the hidden union overload explains how string arguments resolve. I extend it so it also says where non-string values go. A test should pin down that a string value still reaches the string overload and that an int or DateTime value is sent unconverted as the second argument.

@@ -554,7 +554,8 @@
         {
             // This overload is hidden from IntelliSense. The string, object and Element overloads
             // cover the same cases. A string argument resolves to StartEdit(string, string),
-            // because an exact match beats the implicit conversion to the union.
+            // because an exact match beats the implicit conversion to the union. A value that is
+            // not a string resolves to StartEdit(object, object).
             InvokeMethod("startEdit", new object[] { el, value });
         }
 
@@ -601,6 +602,23 @@
         /// <param name="value">A value to initialize the editor with</param>
         public void StartEdit(Element el, string value)
         {
+            InvokeMethod("startEdit", new object[] { el, value });
+        }
+
+        /// <summary>
+        /// Starts editing the specified DOM element, if valid, with a value of any type.
+        ///
+        /// <para/>
+        /// <b>
+        /// <i>defined on Ext.Editor</i>
+        /// </b>
+        /// </summary>
+        /// <param name="el">The element to edit</param>
+        /// <param name="value">A value to initialize the editor with, such as a number or date
+        /// for a non-text field</param>
+        public void StartEdit(object el, object value)
+        {
+            // The value is sent unconverted, in the same way Value and SetValue carry an untyped value.
             InvokeMethod("startEdit", new object[] { el, value });
         }
 
